These integration tests cover only one path through several routines. The general folio is checked for a single advance and never for running out of numbers, although the concept folio has that case. Route folios are advanced only for orders, and no read is made after an advance. Cost layers are exercised only with an exit that stops partway into the second layer. Exits that land exactly on a layer boundary, or that use up every layer, are never tested. Nor is the unit cost recorded against the second layer. Please add cases that pin these behaviours down.

The folio tests follow one pattern each: seed a table, call the routine once in read mode and once in advance mode, and read the stored counter back. For the general folio that means 000041 read, then 000042 written. A single advance does not show that the next advance starts from the stored value rather than from the original seed. A second call in advance mode should return SUC1CCLI000043 and leave 000043 in FOL_TIP. None of the successful calls checks sError either. Checking that it is still empty after the normal reads and advances catches a routine that reports a problem while returning a folio anyway.

The concept folio has an exhaustion test. CARG at A99 switches to its extra series B001, and FACT at 999 with no extra series returns an empty string with a message. The general folio reads the same kind of columns, FOL_EXTRA and AGOTADO on tblTipoConcepto, but nothing covers that path for it. I want a matching test. One concept type sits at 999 with an extra series X001 and should come back as SUC1CCLIX001. Another sits at 999 with no extra series and should come back empty, with something written to sError. I leave the message text out of the general case. The concept case checks the words "Agotada serie de facturas", which probably belong to the concept routine's own wording, so for the general folio I only assert that the message is not empty. I also do not assert that sError is empty after the switch to the extra series, because the routine may well leave a warning there.

For the concept read-and-advance test I add the same empty-sError check after A0100. That is the only change to that test.

The route test advances only the order folio, from P001 to P002, and checks that sale and payment did not move. Two things are missing. The carry rule of the route counter is never exercised: P001 to P002 only touches the last digit. And no read follows an advance. A new test advances the sale folio from V009. With letter and width kept, as the concept counter keeps them for A0099 to A0100, that gives V010. A read in consult mode should then return V010 again without moving it. The concatenated read-back should be "V010 P001 G001", so order and payment stay untouched.

The existing test asks for the unknown route R9 only in advance mode. I also want R9 asked in read mode, returning an empty string. A COUNT(*) on tblRutas should stay at 1, which pins down that asking for a missing route never creates one. I put the COUNT(*) check in both route tests, and the read-mode R9 call only in the new one. In the existing one the count comes after the R9 advance, together with a consult-mode read of Pedido that must return the stored P002.

For costing, the helper CapasDeCosto seeds two entry layers of 10 units at 5 and at 8, plus one exit of 12. Consuming 12 units stops partway into the second layer: 10 × 5 + 2 × 8 = 66. Two boundary cases are untested. In the first, the exit exactly empties the first layer. The routine must delete that layer without writing a zero-quantity capa row for the second. In the second, the exit empties both layers, and every row of tblCostos should disappear.

Rather than copying the long INSERT into a new test, I give CapasDeCosto an exit quantity that defaults to 12. The current callers keep calling it with no argument and get exactly the rows they get today. The quantity is an int concatenated into the SQL, as the equivalence theory already does with iEquivalenciaMed, so the thread culture cannot turn it into "2,5". The summary comment has to say that the exit quantity is now a parameter with 12 as its default.

The new theory takes the exit quantity, the expected cost, the GROUP_CONCAT of the remaining rows and the GROUP_CONCAT of the capa rows ordered by NUM_ENT. Take an exit of 10. Under the present helper that input cannot be built at all. With the new helper the expected results are as follows. The cost is 10 × 5 = 50. The remaining rows are just "2:10.0000", because layer 1 emptied and the exit row was applied and deleted, as the existing test shows for rows 1 and 3. The capa rows are "1:10.0000".

Now take an exit of 20. The cost is 50 + 10 × 8 = 130. tblCostos ends empty, and the capa rows read "1:10.0000 2:10.0000". In that case GROUP_CONCAT over no rows yields NULL. The existing assertion on NUM_MOV IN (1, 3) already expects BaseDatos.Valor to return "" when nothing comes back, so a NULL aggregate probably reads as "" too. That still has to hold when the test runs, but it is the same convention the class already relies on.

I make this a theory rather than two facts because the seed, the call and the three assertions are identical and only the numbers change. The class already uses InlineData for the equivalence cases. The expected cost travels as an int and is cast to decimal for the comparison. That keeps the InlineData attributes free of the double-to-decimal conversion the equivalence theory needs.

The theory cannot simply follow the last assertion of CosteoSalidaPromedioConsumeLasCapasEnOrden, because those closing assertions repeat word for word in the AplicarSalidas test. So it goes directly before the [Fact] of the comma-decimal test. That placement does not affect execution order, and the header comment already states that each test seeds its own tables.

The AplicarSalidas test checks quantity, COS_REF and FEC_SAL together only for the capa row against entry 1. For entry 2 it checks only CAN_SAL. The comment says each capa row stores the layer's unit cost as COS_REF. Entry 1 cannot tell a per-layer cost apart from, say, the cost of the first layer reused for every row. Entry 2 can: its row should read "2.0000|8.0000|2026-01-03", carrying 8 and the same header date from tblGralAlmacen. I keep the existing CAN_SAL assertion and add the combined one. I also correct the comment so it names both costs, 5 for entry 1 and 8 for entry 2, and says the header date lands in FEC_SAL.

Nothing here changes a routine or a stored format. Every new call uses the same arguments as the existing ones: the sCadena string, manager 4, the PuntoDeVenta module type and the route enum members already in use. No check is dropped or loosened. The existing tests keep every assertion they have today, and only the helper gains an optional parameter that nobody outside the class can see.

@@ -47,6 +47,30 @@
             // padding is kept: 000041 becomes 000042.
             Assert.Equal("SUC1CCLI000042", Foliaciones.DevuelveFolioGeneral(BaseDatos.sCadena, 4, PuntoDeVenta, "CCLI", true, ref sError));
             Assert.Equal("000042", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP='CCLI'"));
+            // A second advance starts from the stored value, not from the seed, so each call
+            // moves the counter one step.
+            Assert.Equal("SUC1CCLI000043", Foliaciones.DevuelveFolioGeneral(BaseDatos.sCadena, 4, PuntoDeVenta, "CCLI", true, ref sError));
+            Assert.Equal("000043", BaseDatos.Valor("SELECT FOL_TIP FROM tblTipoConcepto WHERE COD_TIP='CCLI'"));
+            // None of the successful calls leaves a message behind.
+            Assert.Equal("", sError);
+        }
+
+        [Fact]
+        public void FolioGeneralAgotadoPasaAlFolioExtraYSinExtraDaMensaje()
+        {
+            // CCLI sits at 999 and has an extra series X001. CPRO sits at 999 and has no extra
+            // series.
+            BaseDatos.Ejecuta("DELETE FROM tblTipoConcepto",
+                "INSERT INTO tblTipoConcepto (COD_TIP, FOL_TIP, FOL_EXTRA, AGOTADO) VALUES ('CCLI', '999', 'X001', 0), ('CPRO', '999', '', 0)");
+            string sError = "";
+
+            // As with concepts, advancing 999 would need a fourth digit, so the type switches to
+            // its extra series, which is returned as stored (X001).
+            Assert.Equal("SUC1CCLIX001", Foliaciones.DevuelveFolioGeneral(BaseDatos.sCadena, 4, PuntoDeVenta, "CCLI", true, ref sError));
+            // With no extra series the result is empty and some reason goes to sError. Only its
+            // presence is checked here, not its wording.
+            Assert.Equal("", Foliaciones.DevuelveFolioGeneral(BaseDatos.sCadena, 4, PuntoDeVenta, "CPRO", true, ref sError));
+            Assert.NotEqual("", sError);
         }
 
         [Fact]
@@ -61,6 +85,7 @@
             Assert.Equal("A0099", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON='CARG'"));
             Assert.Equal("SUC1CARGA0100", Foliaciones.DevuelveFolioConcepto(BaseDatos.sCadena, 4, PuntoDeVenta, "CARG", true, ref sError));
             Assert.Equal("A0100", BaseDatos.Valor("SELECT FOL_CON FROM tblConceptos WHERE COD_CON='CARG'"));
+            Assert.Equal("", sError);
         }
 
         [Fact]
@@ -107,18 +132,37 @@
             Assert.Equal("V009 P002 G001", BaseDatos.Valor("SELECT CONCAT_WS(' ', FOL_VTA, FOL_PED, FOL_PAG) FROM tblRutas"));
             // An unknown route yields an empty string, not an exception.
             Assert.Equal("", Foliaciones.FolioRuta(BaseDatos.sCadena, 4, Foliaciones.TipoDeFolioRutas.Venta, "R9", true));
+            // A read after the advance sees the stored P002, and the unknown route was not created.
+            Assert.Equal("P002", Foliaciones.FolioRuta(BaseDatos.sCadena, 4, Foliaciones.TipoDeFolioRutas.Pedido, "R1", false));
+            Assert.Equal("1", BaseDatos.Valor("SELECT COUNT(*) FROM tblRutas"));
+        }
+
+        [Fact]
+        public void FolioRutaAvanzaLaVentaConAcarreoYLaConsultaVeElValorGuardado()
+        {
+            BaseDatos.Ejecuta("DELETE FROM tblRutas", "INSERT INTO tblRutas VALUES ('R1', 'V009', 'P001', 'G001', 'D001', 'C001')");
+
+            // V009 becomes V010: the letter and the width stay and the carry reaches the tens.
+            Assert.Equal("V010", Foliaciones.FolioRuta(BaseDatos.sCadena, 4, Foliaciones.TipoDeFolioRutas.Venta, "R1", true));
+            // Reading afterwards returns the stored value without moving it again.
+            Assert.Equal("V010", Foliaciones.FolioRuta(BaseDatos.sCadena, 4, Foliaciones.TipoDeFolioRutas.Venta, "R1", false));
+            Assert.Equal("V010 P001 G001", BaseDatos.Valor("SELECT CONCAT_WS(' ', FOL_VTA, FOL_PED, FOL_PAG) FROM tblRutas"));
+            // An unknown route read without advancing is also empty and adds no row.
+            Assert.Equal("", Foliaciones.FolioRuta(BaseDatos.sCadena, 4, Foliaciones.TipoDeFolioRutas.Venta, "R9", false));
+            Assert.Equal("1", BaseDatos.Valor("SELECT COUNT(*) FROM tblRutas"));
         }
 
         /// <summary>
-        /// Two entry layers (EALM) of 10 units, at 5 and at 8, and one exit (SALM) of 12 units with
-        /// reference S1. All rows are for ART1 in warehouse A1 with equivalence 1.
+        /// Two entry layers (EALM) of 10 units, at 5 and at 8, and one exit (SALM) of
+        /// iCantidadSalida units (12 unless stated) with reference S1. All rows are for ART1 in
+        /// warehouse A1 with equivalence 1.
         /// </summary>
-        private static void CapasDeCosto()
+        private static void CapasDeCosto(int iCantidadSalida = 12)
         {
             BaseDatos.Ejecuta("DELETE FROM tblCostos", "DELETE FROM tblAdicionalCapas", "DELETE FROM tblGralAlmacen",
                 "INSERT INTO tblCostos (NUM_MOV, COD1_ART, TIP_MOV, COD_ALM, EXI_ART, COS_UNI, EQV_UND, REF_MOV, FEC_MOV) VALUES " +
                 "(1, 'ART1', 'EALM', 'A1', 10, 5, 1, 'E1', '2026-01-01'), (2, 'ART1', 'EALM', 'A1', 10, 8, 1, 'E2', '2026-01-02'), " +
-                "(3, 'ART1', 'SALM', 'A1', 12, 0, 1, 'S1', '2026-01-03')");
+                "(3, 'ART1', 'SALM', 'A1', " + iCantidadSalida + ", 0, 1, 'S1', '2026-01-03')");
         }
 
         [Fact]
@@ -136,6 +180,25 @@
             Assert.Equal("", BaseDatos.Valor("SELECT NUM_MOV FROM tblCostos WHERE NUM_MOV IN (1, 3)"));
             Assert.Equal("8.0000", BaseDatos.Valor("SELECT EXI_ART FROM tblCostos WHERE NUM_MOV=2"));
             Assert.Equal("2.0000", BaseDatos.Valor("SELECT CAN_SAL FROM tblAdicionalCapas WHERE NUM_ENT=2"));
+        }
+
+        [Theory]
+        [InlineData(10, 50, "2:10.0000", "1:10.0000")]
+        [InlineData(20, 130, "", "1:10.0000 2:10.0000")]
+        public void CosteoSalidaPromedioEnElLimiteDeLasCapas(int iCantidadSalida, int iCosto, string sRenglonesRestantes, string sConsumos)
+        {
+            // An exit of 10 empties layer 1 exactly: 10 × 5 = 50, and layer 2 is not touched. An
+            // exit of 20 empties both layers: 10 × 5 + 10 × 8 = 130, and no cost row is left.
+            CapasDeCosto(iCantidadSalida);
+            decimal cCosto = 0;
+
+            Costos.CosteoSalidaPromedio(BaseDatos.sCadena, 4, "A1", "S1", "ART1", ref cCosto);
+
+            Assert.Equal((decimal)iCosto, cCosto);
+            // Emptied layers and the applied exit are deleted. No capa row is written for a layer
+            // the exit did not reach.
+            Assert.Equal(sRenglonesRestantes, BaseDatos.Valor("SELECT GROUP_CONCAT(NUM_MOV, ':', EXI_ART) FROM tblCostos"));
+            Assert.Equal(sConsumos, BaseDatos.Valor("SELECT GROUP_CONCAT(NUM_ENT, ':', CAN_SAL ORDER BY NUM_ENT SEPARATOR ' ') FROM tblAdicionalCapas"));
         }
 
         [Fact]
@@ -179,13 +242,15 @@
             BaseDatos.Ejecuta("INSERT INTO tblGralAlmacen (REF_MOV, FEC_MOV) VALUES ('S1', '2026-01-03')");
 
             // Applies every pending exit of ART1 in A1, with the same layer consumption as the
-            // costing test. Each capa row also stores the layer's unit cost (5) as COS_REF.
+            // costing test. Each capa row also stores its own layer's unit cost (5 for entry 1, 8
+            // for entry 2) as COS_REF, and the exit's header date as FEC_SAL.
             Costos.AplicarSalidas(BaseDatos.sCadena, 4, "ART1", "A1", false);
 
             Assert.Equal("", BaseDatos.Valor("SELECT NUM_MOV FROM tblCostos WHERE NUM_MOV IN (1, 3)"));
             Assert.Equal("8.0000", BaseDatos.Valor("SELECT EXI_ART FROM tblCostos WHERE NUM_MOV=2"));
             Assert.Equal("10.0000|5.0000|2026-01-03", BaseDatos.Valor("SELECT CONCAT(CAN_SAL, '|', COS_REF, '|', FEC_SAL) FROM tblAdicionalCapas WHERE NUM_ENT=1"));
             Assert.Equal("2.0000", BaseDatos.Valor("SELECT CAN_SAL FROM tblAdicionalCapas WHERE NUM_ENT=2"));
+            Assert.Equal("2.0000|8.0000|2026-01-03", BaseDatos.Valor("SELECT CONCAT(CAN_SAL, '|', COS_REF, '|', FEC_SAL) FROM tblAdicionalCapas WHERE NUM_ENT=2"));
         }
 
         [Fact]
